Programmer recovery gives up if closing the old programming service throws. The exception leaves the task before the agent has cleaned up and before a new service is created, so the programmer whose connection is broken badly enough to fail on close is the one that never gets reconnected.

Recovery should carry on past a failed close: the agent still cleans up, and a fresh service is still initialised. If that works, the task succeeds instead of raising the close error, which must remain readable from the completed task. Failures in cleanup or in creating the new service should still propagate.

The body of this task takes the agent's current programming service and, if there is one, calls Close on it, then CloseProgrammingServiceCleanup(true) on the agent, and finally asks the agent for a newly initialised service. These are plain consecutive statements with nothing around Close. Any exception it raises therefore leaves ExecuteBodyOnCommThread at once, and both the cleanup and the creation of the new service are skipped.

That is the wrong way round for a recovery task. It runs because something is already wrong with the connection, and a programmer in that state is a likely candidate for a failing close. The result of Close is not needed for anything that follows: the point is to be rid of the old service and obtain a working one. So the least important of the three steps can currently veto the two that matter, and the agent probably goes on holding the broken service, which makes the next attempt likely to hit the same wall.

Take a current service whose Close throws an InvalidOperationException. Today that exception leaves the body, CloseProgrammingServiceCleanup is not reached and GetInitializedProgrammingService is not called. With the change the exception is caught and stored, the cleanup runs with true as its argument, and the new service is requested. If that request succeeds, the body returns normally and the task holds the InvalidOperationException in ProgrammerCloseFailure. With a service that closes cleanly, the sequence is the same three calls in the same order as now, and the property is null.

I considered a try/finally around Close, which would at least guarantee the cleanup. It does not go far enough: the exception would still escape and no new service would be created. Putting the new service's creation in the finally block as well would reconnect the programmer and then report the recovery as failed, which is worse than either outcome alone. Catching the close failure and moving on is the only version in which the reported result matches the state the programmer ends up in.

Swallowing the exception without trace would lose something a caller can learn today, namely that the old connection did not shut down properly. Hence a public read-only property on the task. The agent already casts the async result of a recovery back to TaskProgrammerRecovery, so code on that side has the right type in hand to read it. Nothing is forced to look at it, and the constructor stays as it is, so the agent and the communication agent adapter create the task exactly as before.

I catch Exception and not a narrower type because nothing here tells me which types a programming service may raise from Close, and a list guessed too short would bring the present behaviour back for whatever it missed. The breadth is tolerable since the try block holds that single call. The cleanup stays outside it on purpose: if the agent cannot let go of the old service, building a new one on top is doubtful, so that exception keeps propagating as it does now.

When both the close and the new connection fail, the exception from GetInitializedProgrammingService is the one that propagates. It explains why the programmer is still unusable, while the close error remains readable on the task for diagnosis. This is a visible difference, because today the close error would be the one thrown and the second failure would never occur. The comment above that last call says the programmer stays closed on failure, which is no longer certain once a close may have failed, so I reword it.

Two smaller cases remain. With no current service the close step is skipped entirely and a service is still created, just as now, leaving the property null. And should the same task object be executed more than once, a failure from an earlier run must not linger, so the property is reset at the very start of the body. It is written on the communication thread, so its documentation asks readers to wait for the task to complete.

A test should use a service whose Close throws and check that the cleanup is called once, that a new service is requested afterwards, that the body does not throw, and that the property returns the same exception instance. A second should make the new service's creation fail too and expect that exception to come out. A clean close and a missing service should both leave the property null. It still has to be checked that CloseProgrammingServiceCleanup copes with a service that is only half closed, since until now it has run from here only after a successful Close.

@@ -4,6 +4,10 @@
 
     /// <summary>
     /// The task programmer recovery.
+    /// Closes the agent's current programming service, if there is one, and connects the
+    /// programmer again through a newly initialised service. A programmer that needs recovery
+    /// may well be unable to close cleanly, so a failing close does not end the recovery; it is
+    /// kept in <see cref="ProgrammerCloseFailure"/> instead.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TaskProgrammerRecovery : CommunicationAgent.Task
@@ -49,10 +53,26 @@
         }
 
         /// <summary>
+        /// Gets the exception raised while closing the old programming service,
+        /// or null if it closed cleanly or there was nothing to close.
+        /// It is also set when the recovery went on to succeed, and should be
+        /// read only after the task has completed.
+        /// </summary>
+        public Exception ProgrammerCloseFailure
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Executes the body.
+        /// A failure to close the old service does not end the recovery, any other failure does.
         /// </summary>
         public override void ExecuteBodyOnCommThread()
         {
+            // A task that is executed again must not report the close failure of an earlier run.
+            this.ProgrammerCloseFailure = null;
+
             // Captured before recovery, because the close below replaces the agent's current
             // service.
             IProgrammingService programmingService = this.CommunicationAgent.GetCurrentProgrammingService();
@@ -70,14 +90,35 @@
             // below.
             if (programmingService != null)
             {
-                programmingService.Close();
-
-                this.CommunicationAgent.CloseProgrammingServiceCleanup(true);
+                this.CloseOldService(programmingService);
             }
 
-            // Creates a new initialised service; if this fails the programmer stays closed and the
-            // exception propagates.
+            // Creates a new initialised service, whether or not the old one closed cleanly. If this
+            // fails the recovery has failed, and its exception propagates in place of any from the
+            // close.
             this.CommunicationAgent.GetInitializedProgrammingService();
+        }
+
+        /// <summary>
+        /// Closes the old programming service and lets the agent clean up after it,
+        /// even if the close itself fails.
+        /// </summary>
+        /// <param name="programmingService">Service that was current when the recovery began</param>
+        private void CloseOldService(IProgrammingService programmingService)
+        {
+            try
+            {
+                programmingService.Close();
+            }
+            catch (Exception ex)
+            {
+                // The old service is given up in any case, so its failure is only kept for the
+                // caller and must not prevent the programmer from being connected again.
+                this.ProgrammerCloseFailure = ex;
+            }
+
+            // Outside the try block: if the agent cannot clean up, the recovery must not go on.
+            this.CommunicationAgent.CloseProgrammingServiceCleanup(true);
         }  
     }
 }
